When a legacy panel directory is renamed during an archive save and its Remote-prefixed target already exists, the rename fails and the data stays under the old name. The legacy content should be combined with the existing target, including subdirectories. Files the target already holds must not be overwritten or lost; they stay where they are and are logged as errors. Renames without an existing target should work as before.

ConvertLegacyDirectoryNames moves a legacy directory X to RemoteX with a single Directory.Move call, and Directory.Move throws when the target directory already exists. The comment above the call says so: the catch logs the exception, the other renames go on and the zip still runs. One existing target is therefore enough to leave the whole legacy directory under its old name, even if none of its files clash with anything in the target. The archive then probably holds both directories, with the legacy data under a name that the conversion is meant to replace.

Suppose FrontPanel1 holds b.xml and RemoteFrontPanel1 holds a.xml. Today the move throws an IOException, and both directories stay as they are. With a merge, b.xml goes into RemoteFrontPanel1, FrontPanel1 ends up empty and is deleted, and no error is traced. If FrontPanel1 also has its own a.xml, b.xml still moves, but that a.xml stays in FrontPanel1 and an error trace names both paths. If RemoteFrontPanel1 does not exist, the plain Directory.Move runs exactly as it does now.

The simplest alternative is to delete the existing target before the move, but that throws away data that may be valid. Overwriting single files has the same problem on a smaller scale, because nothing in this code tells which copy is the right one. I prefer to leave a clashing file in the legacy directory, so both versions survive and the trace shows where the conversion is incomplete. I trace it as an error because the existing failure is also traced at that level, and a file left behind should not become less noticeable than it is today.

The helper has to be recursive, because a subdirectory can exist on both sides just as the top directory can. Checking for the target at the start of MoveOrMerge covers both levels: a subdirectory that is missing from the target moves in one step, and one that exists is merged in turn. A source directory is deleted only once it has no entries left, so a clash deep in the tree keeps its parent directories too. If a file has the same name as a directory on the other side, the move throws, and the existing catch traces it as before. One difference is that an exception in the middle of a merge can leave some files already moved, whereas the single move fails before it moves anything. That is acceptable, since each file still exists in one of the two directories.

A test should pin down four cases: no target, a target with different files, a target with a file of the same name, and a subdirectory present on both sides. For the name clash it should check that both files keep their content and that the legacy directory remains. For the merge without clashes it should check that the legacy directory is gone. The comment above the move has to change as well, because an existing target no longer ends in the catch.

@@ -59,6 +59,40 @@
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RestoreInfo.SearchProject();
         }
 
+        // Moves sourceDir to targetDir. If the target exists, the content is merged into it; a file
+        // that the target already holds is not overwritten and stays in sourceDir.
+        private static void MoveOrMerge(string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.Move(sourceDir, targetDir);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+                if (File.Exists(targetFile))
+                {
+                    Ts.TraceEvent(TraceEventType.Error, 0, "Keeping {0} because {1} exists", file, targetFile);
+                }
+                else
+                {
+                    File.Move(file, targetFile);
+                }
+            }
+
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                MoveOrMerge(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+            }
+
+            if (Directory.GetFileSystemEntries(sourceDir).Length == 0)
+            {
+                Directory.Delete(sourceDir);
+            }
+        }
+
         private void ConvertLegacyDirectoryNames()
         {
             // Each name is looked for directly under the temp directory, and a match X is moved to
@@ -85,9 +119,9 @@
                             legacyDir,
                             remoteDir);
 
-                        // Directory.Move throws if the target exists; the catch below logs it,
-                        // the remaining renames go on and the zip still runs.
-                        Directory.Move(legacyDir, remoteDir);
+                        // An existing target is merged into. If a move throws, the catch below logs
+                        // it, the remaining renames go on and the zip still runs.
+                        MoveOrMerge(legacyDir, remoteDir);
                     }
                 }
                 catch (Exception ex)
